A combined flag value always takes every flag into account. When one condition stops applying for a while, the only way to take it out of play is to overwrite it with whatever value happens to pass the rule, which loses its real state and gets undone by the next write.

Callers should be able to leave a single flag out of the combined result and bring it back later, with its own state still written and readable in the meantime. Listeners should hear about it only when the combined value really flips, with the same option to stay silent. Anyone who never uses this should notice no difference.

The class boils a list of booleans down to one Value, and each subclass decides the rule. FlagsAllTrue returns false at the first false flag, FlagsAnyTrue returns true at the first true one, and FlagsAllFalse returns false at the first true one. All three loops run over the whole of flags and look at nothing but the stored boolean, so every slot always has a say in the result.

That is awkward as soon as a condition is only sometimes relevant. Scene tiles, for example, keep a FlagsAllTrue whose slots include Visible and TextureLoaded, and the toolbars combine their force-hide reasons in a FlagsAnyTrue. To make one slot irrelevant today, a caller has to write a value that the rule lets through: true for the all-true rule, false for the other two. The caller must therefore know which subclass it holds, and the write destroys the state that was in the slot.

The destroyed state is the worse half. Whoever owns the condition keeps calling Set as usual, so a faked value survives only until the owner's next write. When the condition matters again, nobody can recover what it should be unless they kept a copy on the side. The missing piece is a second bit of information per flag, namely whether it counts, kept apart from whether it is true.

I keep that information in the base class as a set of excluded indices, beside the flags list. It starts empty, so every flag counts until somebody says otherwise, and neither constructor needs to know about it. A parallel list of booleans would also work, but it would have to be sized in step with flags in both constructors. Since flags is protected, a subclass could in principle grow it, and a sparse set of indices cannot fall out of step when that happens.

The other route that suggests itself is to remove the entry from the list while it is irrelevant. I rule that out because callers address flags by index, often through an enum cast to int, and removing one would shift all the later ones. Turning the slot into a nullable boolean is no better: it changes the type of a protected member and still has nowhere to hold the real state while the slot is out of play.

SetExcluded takes the index, whether to exclude, and an optional silent argument, so it reads like Set. It has to follow the same notification rule, because excluding a flag can flip Value just as writing one can. Rather than hold two copies of the comparison, I move the second read of Value and the check around OnChanged into a private RaiseIfFlipped and call it from both methods. For Set the order is what it is now: read the old value, write the flag, read the new value, and raise only if silent is not passed, the two differ and there is a subscriber.

Take a FlagsAllTrue holding [true, false]. Under the present getter the loop stops at index 1 and Value is false, and the only way to reach true is to overwrite index 1. With index 1 excluded, the condition becomes a false flag that is also not excluded, so index 1 no longer stops the loop and Value is true. OnChanged fires once with true, while Get(1) still answers false. Counting index 1 again brings Value back to false and fires once with false.

Now take a FlagsAnyTrue holding [true, false]. Value is true because of index 0. Excluding index 0 leaves only a false flag in play, so Value becomes false and listeners receive false. If the owner of index 0 then sets it to false while it is excluded, the aggregate does not move and nothing fires, but the write is stored. Counting it again later also fires nothing, because its up-to-date state is false. A faked value could not give that result without bookkeeping by the caller.

The edge case that needs a decision is every flag being excluded. The loops then run to the end without returning early, so the outcome matches an empty list: true for FlagsAllTrue and FlagsAllFalse, false for FlagsAnyTrue. That seems the natural reading of a rule with nothing to judge, and I extend the comments on empty lists in the all-true and any-true getters to say it. Excluding the same index twice, or counting one that was never excluded, changes nothing in the set, so Value stays put and no event is raised.

Out-of-range indices get the treatment the header comment already describes for Set and Get. SetExcluded logs the same message and changes nothing, and IsExcluded logs and returns false. The getters call IsExcluded only with an index inside the loop bounds, so they never reach the log line. In each condition the flag itself is tested first, which means the set is consulted only for a flag that would otherwise decide the result. The header comment also has to change, since Set is no longer the only method that can raise OnChanged.

A silent exclusion behaves as a silent write does: the aggregate may flip without anyone being told, and the next call compares against the value that has already flipped. I leave that as it is, because giving silent a different meaning in one of the two methods would be a trap. Any subclass of Flags defined elsewhere would keep ignoring exclusions until its own rule asks IsExcluded, which is public and so available to it. The three rules here are probably the only ones, but that still has to be checked.

Tests should cover the two worked examples, including the number of events and the value each one carries. Beyond those, I want each rule pinned with all of its flags excluded, and a write made to an excluded flag that takes effect once the flag counts again. I also want a silent exclusion that flips Value without an event, and an out-of-range index that leaves Value alone. A last case should run Set on an instance with no exclusions and confirm that OnChanged fires on a flip and stays quiet otherwise, since that path now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Combines a list of boolean flags into one aggregate boolean, and each subclass sets the rule:
- * all true, any true, or all false. Set reads the aggregate before and after writing a flag and
- * raises OnChanged only when the aggregate actually flips, unless silent is passed. Out-of-range
- * indices are logged and ignored by Set, and Get returns false for them.
+ * all true, any true, or all false. A flag can be excluded, and then it keeps its own state but
+ * the rule skips it. Set and SetExcluded read the aggregate before and after their write and raise
+ * OnChanged only when the aggregate actually flips, unless silent is passed. Out-of-range indices
+ * are logged and change nothing, and Get and IsExcluded return false for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public abstract bool Value { get; }
 	public event Action<bool> OnChanged;
 	protected List<bool> flags;
+	// Indices the rule skips. Empty until SetExcluded is used, so every flag counts by default.
+	private readonly HashSet<int> excludedFlags = new HashSet<int>();
 
 	/// <summary>
 	/// Every flag starts false, so with count 3 FlagsAllTrue and FlagsAnyTrue start false while
@@ -40,11 +43,7 @@
 			// true, so no event fires.
 			bool oldValue = Value;
 			flags[flagIndex] = flag;
-			bool newValue = Value;
-			if (!silent && oldValue != newValue && this.OnChanged != null)
-			{
-				this.OnChanged(newValue);
-			}
+			RaiseIfFlipped(oldValue, silent);
 		}
 		else
 		{
@@ -61,6 +60,51 @@
 		Debug.LogError("flag out of range " + flagNum + " " + flags.Count);
 		return false;
 	}
+
+	/// <summary>
+	/// Leaves a flag out of the aggregate, or counts it again. Set still writes an excluded flag and
+	/// Get still reads it, so its latest state applies as soon as it is counted again.
+	/// </summary>
+	public void SetExcluded(int flagIndex, bool excluded, bool silent = false)
+	{
+		if (flagIndex >= 0 && flagIndex < flags.Count)
+		{
+			// Example: FlagsAllTrue holding [true, false] flips to true when index 1 is excluded.
+			bool oldValue = Value;
+			if (excluded)
+			{
+				excludedFlags.Add(flagIndex);
+			}
+			else
+			{
+				excludedFlags.Remove(flagIndex);
+			}
+			RaiseIfFlipped(oldValue, silent);
+		}
+		else
+		{
+			Debug.LogError("flag out of range " + flagIndex + " " + flags.Count);
+		}
+	}
+
+	public bool IsExcluded(int flagNum)
+	{
+		if (flagNum >= 0 && flagNum < flags.Count)
+		{
+			return excludedFlags.Contains(flagNum);
+		}
+		Debug.LogError("flag out of range " + flagNum + " " + flags.Count);
+		return false;
+	}
+
+	private void RaiseIfFlipped(bool oldValue, bool silent)
+	{
+		bool newValue = Value;
+		if (!silent && oldValue != newValue && this.OnChanged != null)
+		{
+			this.OnChanged(newValue);
+		}
+	}
 }
 public class FlagsAllTrue : Flags
 {
@@ -76,10 +120,10 @@
 	{
 		get
 		{
-			// An empty list reports true here.
+			// An empty list, or one with every flag excluded, reports true here.
 			for (int i = 0; i < flags.Count; i++)
 			{
-				if (!flags[i])
+				if (!flags[i] && !IsExcluded(i))
 				{
 					return false;
 				}
@@ -103,10 +147,10 @@
 	{
 		get
 		{
-			// An empty list reports false here.
+			// An empty list, or one with every flag excluded, reports false here.
 			for (int i = 0; i < flags.Count; i++)
 			{
-				if (flags[i])
+				if (flags[i] && !IsExcluded(i))
 				{
 					return true;
 				}
@@ -132,7 +176,7 @@
 		{
 			for (int i = 0; i < flags.Count; i++)
 			{
-				if (flags[i])
+				if (flags[i] && !IsExcluded(i))
 				{
 					return false;
 				}
